The device manager tests repeat the same plumbing in several places. Every channel start queues a confirm for the channel settings dialog and then fires the protected OnClick by reflection. Every button state check spells out `Ui.Field<Button>` again. Start/stop pairs are checked as two loose asserts with the button names written out by hand.

Tidy this up so each test reads as the steps a user takes: start this channel through its dialog, press this button, this channel is offered as stopped. Every existing check must stay, with the same strength.

Most tests in this class drive the device manager through its buttons. Two ways of pressing a button recur. The first goes through a named handler with `Ui.Click`. The second goes through the button's protected `OnClick`, called by reflection with `Ui.Call(Ui.Field<Button>(dm, name), "OnClick", EventArgs.Empty)`. The second form matters because it raises `Click` with whatever handlers the form has wired, which is how the channel start buttons open their `Can_set_frm`.

That reflection call appears three times. Twice it sits in a loop right after `Ui.OnDialog<Can_set_frm>(d => Ui.Click(d, "btn_confirm_Click"))`: in the CAN2/CAN3 config test and in the stop-all test. The only comment explaining why reflection is used sits inside the first loop, so a reader of the stop-all test has to go looking for it.

The button lookups for state checks also repeat. `Ui.Field<Button>(dm, "...")` is spelled out wherever a test asks whether a button is enabled. In two places the check is really about one channel's start/stop pair. The stop-all test asserts `btn_set_canall_stop` enabled and `btn_set_canall_start` disabled. The factory default test asserts the reverse for `btn_set_can0_start` and `btn_set_can0_stop`. Both pairs are built by hand from the same `btn_set_<channel>_start` / `_stop` pattern.

My plan is to put four small private static helpers next to the existing `Items`. `Btn` returns the named button on the manager. `Press` fires its `OnClick` by reflection and now carries the explanatory comment. `StartThroughDialog` queues the confirm for the settings dialog and then presses. `AssertOffered` takes a channel suffix and whether stop is offered, and checks that start is enabled exactly when stop is not.

These helpers belong in this class rather than in `Ui`. They are about the device manager's button naming and the `Can_set_frm` dialog, not about forms in general. Moving them into `Ui` would also change a shared helper that other test classes probably rely on, which is beyond this tidy-up. `Items` already sets the precedent of form-specific helpers living here.

I keep the `OnDialog` registration inside `StartThroughDialog` and before the press, exactly as the loops do it today. The dialog is modal in the stop-all test, which first shows the manager from the main window's menu, so the handler has to be queued before the click opens it. The order inside the helper is therefore the same as the order in the loops.

I considered folding the loops themselves into a helper that takes an array of buttons. The loops are short, though, and a one-line body keeps the list of buttons visible at the call site. So only the loop body shrinks.

`AssertOffered` needs to keep every existing check at the same strength. For can0 after the factory default, `AssertOffered(dm, "can0", false)` asserts `Btn(dm, "btn_set_can0_start").Enabled` equals `true` and `Btn(dm, "btn_set_can0_stop").Enabled` equals `false`. That is exactly the former `Assert.True` / `Assert.False` pair. For `canall` with `true`, it asserts start is `false` and stop is `true`, matching the old pair in the stop-all test. The order of the two checks flips there (start before stop), but both still run and both must still hold. The only visible difference is that a failure now reports an expected/actual boolean rather than a bare true/false failure.

Not every enable check fits the pair helper. The CAN2 test only checks that `btn_set_can2_start` is enabled after stopping CAN2. It never asserts anything about `btn_set_can2_stop`, and whether that button is disabled at that point is a property of the form I have not pinned down. So that line becomes `Assert.True(Btn(dm, "btn_set_can2_start").Enabled)`, and I add no stop check that might not hold. The close test's `btn_open_dev` check is likewise a single button and just uses `Btn`.

Besides the helper block, four other places change. The CAN2/CAN3 loop body becomes `StartThroughDialog(dm, button)`, with its moved comment gone from the loop. The CAN2 start check switches to `Btn`. The stop-all test's loop, pair check and stop-all press become `StartThroughDialog`, `AssertOffered(dm, "canall", true)` and `Press(dm, "btn_set_canall_stop")`. The factory default test's pair check and the close test's open-button check pick up `AssertOffered` and `Btn`. The `WaitLine` checks, settings comparisons, `UtilParam` checks and messages stay as they are, and no test name or public member changes. The helpers are private, so nothing outside the class can depend on them.

@@ -24,6 +24,32 @@
             return ((IList<string>)Ui.Field<ComboBox>(dm, combo).DataSource).ToArray();
         }
 
+        private static Button Btn(Dev_manage_frm dm, string name)
+        {
+            return Ui.Field<Button>(dm, name);
+        }
+
+        private static void Press(Dev_manage_frm dm, string name)
+        {
+            // Button.OnClick is protected, so it is called by reflection; it raises Click with the
+            // form's handlers as a real click does.
+            Ui.Call(Btn(dm, name), "OnClick", EventArgs.Empty);
+        }
+
+        private static void StartThroughDialog(Dev_manage_frm dm, string name)
+        {
+            // The button opens the channel's settings dialog, which is confirmed as it comes up.
+            Ui.OnDialog<Can_set_frm>(d => Ui.Click(d, "btn_confirm_Click"));
+            Press(dm, name);
+        }
+
+        private static void AssertOffered(Dev_manage_frm dm, string channel, bool stopOffered)
+        {
+            // A running channel offers stop and not start; a stopped one offers the reverse.
+            Assert.Equal(!stopOffered, Btn(dm, "btn_set_" + channel + "_start").Enabled);
+            Assert.Equal(stopOffered, Btn(dm, "btn_set_" + channel + "_stop").Enabled);
+        }
+
         [Fact]
         public void Scan_lists_each_model_present_with_its_indexes()
         {
@@ -101,10 +127,7 @@
                 // The CAN2 and CAN3 config buttons are used on model 5, the four-channel adapter.
                 foreach (string button in new[] { "btn_can2_set", "btn_can3_set" })
                 {
-                    Ui.OnDialog<Can_set_frm>(d => Ui.Click(d, "btn_confirm_Click"));
-                    // Button.OnClick is protected, so it is called by reflection; it raises Click
-                    // with the form's handlers as a real click does.
-                    Ui.Call(Ui.Field<Button>(dm, button), "OnClick", EventArgs.Empty);
+                    StartThroughDialog(dm, button);
                 }
                 DEV s = a.Settings();
                 // Only the two configured channels are enabled in the adapter's settings.
@@ -112,7 +135,7 @@
                 Ui.Click(dm, "btn_set_can2_stop_Click");
                 Assert.True(a.WaitLine("stop CAN2", 2000));
                 Assert.Equal(0, a.Settings().can2.enable_flag_no);
-                Assert.True(Ui.Field<Button>(dm, "btn_set_can2_start").Enabled);
+                Assert.True(Btn(dm, "btn_set_can2_start").Enabled);
                 // Stopping CAN2 leaves CAN3 running.
                 Assert.Equal(1, UtilParam.is_firing_can3);
             }, model: 5);
@@ -129,14 +152,12 @@
                 {
                     foreach (string button in new[] { "btn_set_can0_start", "btn_set_can1_start" })
                     {
-                        Ui.OnDialog<Can_set_frm>(d => Ui.Click(d, "btn_confirm_Click"));
-                        Ui.Call(Ui.Field<Button>(dm, button), "OnClick", EventArgs.Empty);
+                        StartThroughDialog(dm, button);
                     }
                     // Once both channels of the two-channel model run, stop-all is offered and
                     // start-all is not.
-                    Assert.True(Ui.Field<Button>(dm, "btn_set_canall_stop").Enabled);
-                    Assert.False(Ui.Field<Button>(dm, "btn_set_canall_start").Enabled);
-                    Ui.Call(Ui.Field<Button>(dm, "btn_set_canall_stop"), "OnClick", EventArgs.Empty);
+                    AssertOffered(dm, "canall", true);
+                    Press(dm, "btn_set_canall_stop");
                     Assert.True(a.WaitLine("stop CAN1", 2000));
                     Assert.True(a.WaitLine("stop CAN0", 2000));
                 }
@@ -178,8 +199,7 @@
                 factory.baud = new CAN_BAUD();
                 Assert.Equal(factory.Serialize(), s.can0.Serialize());
                 // After the default, CAN0 counts as stopped both on the buttons and in UtilParam.
-                Assert.True(Ui.Field<Button>(dm, "btn_set_can0_start").Enabled);
-                Assert.False(Ui.Field<Button>(dm, "btn_set_can0_stop").Enabled);
+                AssertOffered(dm, "can0", false);
                 Assert.Equal(0, UtilParam.is_firing_can0);
                 Assert.Equal(0, UtilParam.can_repeater_dir);
             });
@@ -194,7 +214,7 @@
                 Assert.False(Form1.serial_.IsOpen);
                 // The title no longer carries the opened adapter's model name.
                 Assert.DoesNotContain("CANFD-2", Ui.Main.Text);
-                Assert.True(Ui.Field<Button>(dm, "btn_open_dev").Enabled);
+                Assert.True(Btn(dm, "btn_open_dev").Enabled);
                 Assert.Equal("", UtilParam.cur_uart);
             });
         }
